Container-registered macro methods can only be found one name at a time. Nothing can ask which methods an object supports, so tools such as autocomplete or macro help cannot offer the methods of a collection or namespace object. Callers need a way to get every container method callable on an object, resolved the same way single-name lookup resolves it, so that each name appears once.

Today `GetMethodForObject` builds a lookup chain for the object: its runtime type, then each base type, with the type's interfaces inserted just before the final entry, which is `object`. It walks that chain under `mLock`, returns the first entry in `mMethods` that has the requested name, and otherwise falls back to `MacroMethods.GetMethod`, filtered by `AllowedTypes`. That answers "is there a method called X", but nothing answers "which methods exist here". The registry is private and keyed by exact type. A caller cannot rebuild the chain or read the dictionaries itself.

I want a public `GetMethodsForObject(object)` that walks the same chain in the same order. For each name it keeps only the first method it finds, so a more specific type hides a less specific one exactly as it does in single lookup. The chain has to match, so I move its construction into a private `GetLookupTypes` helper and have both methods call it. Copying the loop and the `InsertRange(types.Count - 1, ...)` trick into a second place would let the two drift apart. Single-name lookup then returns what it returns today. The chain is still built outside the lock, as before.

The collected dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the per-type dictionaries, so "Where" on a subtype and "where" on a base type count as one name. The listing covers only container registrations. The `MacroMethods` fallback offers only single-name lookup, so I cannot enumerate it here, and the summary says so. Because `object` is always the last link in the chain, general containers registered with a null target appear in every listing. That is correct, since `GetMethodForObject` resolves them for any object too. A null object gives an empty list, not an exception. The result is ordered by name, case-insensitively, so callers get a stable order instead of dictionary insertion order. `EnsureRegistered` runs first, as in the single lookup, so the first call sees the registrations.

Example: an `AbstractObjectCollection` instance. Today a caller can only probe names one by one and gets null for unknown ones. With the new method, it gets the methods of `AbstractObjectCollectionMethods` plus those of `MacroBuiltInMethods` and `PathMacroMethods`, which are registered against `object`, sorted by name. For `""`, the chain is `String`, its interfaces, then `Object`, so the list holds only the general container methods unless a container is registered for `string` or one of its interfaces. For `null`, it is an empty list.

A test should pin three things. First, a method registered for a base type and a same-named one registered for a derived type produce a single entry, and it is the derived one. Second, general methods are included for any object. Third, names differing only in case collapse to one entry. It should also check that `GetMethodForObject` still resolves the same method for every name in the listing.

@@ -65,12 +65,7 @@
 
             MacroMethods.EnsureRegistered();
 
-            var types = new List<Type>();
-            for (var t = obj.GetType(); t != null; t = t.BaseType)
-            {
-                types.Add(t);
-            }
-            types.InsertRange(types.Count - 1, obj.GetType().GetInterfaces());
+            var types = GetLookupTypes(obj);
 
             lock (mLock)
             {
@@ -91,6 +86,60 @@
                 return registered;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// All container methods callable on the object, ordered by name: from the containers of its type, its base types and interfaces, and the general ones.
+        /// A method of a more specific type hides a less specific one of the same name. MacroMethods registrations are not listed. Empty for null.
+        /// </summary>
+        public static List<MacroMethod> GetMethodsForObject(object obj)
+        {
+            var result = new Dictionary<string, MacroMethod>(StringComparer.OrdinalIgnoreCase);
+            if (obj == null)
+            {
+                return new List<MacroMethod>();
+            }
+
+            MacroMethods.EnsureRegistered();
+
+            var types = GetLookupTypes(obj);
+            lock (mLock)
+            {
+                foreach (var t in types)
+                {
+                    Dictionary<string, MacroMethod> methods;
+                    if (!mMethods.TryGetValue(t, out methods))
+                    {
+                        continue;
+                    }
+
+                    foreach (var pair in methods)
+                    {
+                        if (!result.ContainsKey(pair.Key))
+                        {
+                            result[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+            }
+
+            return result.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Value).ToList();
+        }
+
+
+        /// <summary>
+        /// Types whose containers apply to the object, most specific first: its type and base types, with its interfaces before object.
+        /// </summary>
+        private static List<Type> GetLookupTypes(object obj)
+        {
+            var types = new List<Type>();
+            for (var t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                types.Add(t);
+            }
+            types.InsertRange(types.Count - 1, obj.GetType().GetInterfaces());
+            return types;
         }
 
 
